A new player's first visit to the title screen always plays the whole first-join cinema before the nickname input appears. There is an opening pause, then every queued line stays up for its full three seconds, and nothing the player does speeds it up. Anyone reinstalling, or anyone who reads quickly, has to sit through it.

Tapping the cinema should move on: it should end the opening pause, or move to the next line. A separate skip control should go straight to the nickname input. A quick double tap should not jump past two lines. Outside the cinema, neither action should do anything.

Today the cinema is driven entirely by timers. Update calls NickTuto every frame while nickStateBefore is set. NickTuto adds Time.deltaTime to FirstJoinCinemaTermETime and does nothing until that reaches FirstJoinCinemaTermTime, which is 2.0 seconds. After that, whenever talkBG is inactive and FirstJoinCinemaTalk still has entries, it shows the first entry, gives the bubble a three-second auto-hide through AutoObjActive, and removes the entry. Once the list is empty and the last bubble has hidden, it hides FirstJoinCinema, sets nickState and opens nickUI with a random suggested nick. No public method touches any of this, so the player cannot shorten any part of it.

The scene setup queues five lines, 90010 to 90050. The shortest path to the nickname input is therefore 2 seconds of pause plus five lines at 3 seconds each, about 17 seconds, plus a frame or so between lines. On a first install that may be fine. On every reinstall, or for someone who has already read the line, it is dead time in front of the only thing the stage actually wants, which is a nickname.

I want two entry points that a button or a full-screen tap target can call. The first advances. If the opening pause is still running, it ends the pause. If a line is up, it hides that line. The second skips. It drops everything still queued and opens the nickname input immediately. Both do nothing unless nickStateBefore is true and nickState is still false. That pairing is exactly the window in which the cinema runs: before it, another stage is active, and after it the nickname input is already open. The guard matters because talkBG is shared. SetNickFin and GuildBtnClick use the same bubble later, and a stray tap must not hide their lines.

For advancing, I would rather reuse the existing loop than duplicate it. Hiding talkBG is enough: on the next frame NickTuto sees an inactive bubble and either shows the next queued line or, if the list is empty, opens the nickname input. Ending the pause works the same way, by setting FirstJoinCinemaTermETime to FirstJoinCinemaTermTime. This keeps a single place where lines are shown and counted. The alternative is to have the tap call GetScenarioTalk and RemoveAt itself, which would give two places that must agree on the three-second auto-hide. One caveat: when the bubble is reactivated, SetActiveFalseTime(3.0f) is called again, which probably restarts AutoObjActive's countdown. An early hide then should not shorten the next line, but that is worth checking in the component.

A double tap is the real hazard for advancing. Two taps a frame apart would hide a line, let NickTuto show the next one, and then hide that one too before anyone could read it. I add a minimum on-screen time for a line before a tap counts, FirstJoinCinemaLineMinTime at 0.5 seconds. FirstJoinCinemaLineETime counts toward it. NickTuto adds Time.deltaTime to it while talkBG is active and resets it to zero at the moment a new line is shown. I count it at the top of NickTuto rather than inside the branch that has queued lines. The last line is removed from the list the moment it appears, so counting inside that branch would never time the last line and a tap could never dismiss it early.

Skipping should not wait for a frame. Leaving it to Update would also make it depend on talkBG hiding cleanly first. So I pull the body that opens the nickname input out of NickTuto into a private OpenFirstJoinNickInput. NickTuto calls it in the same condition as before, and the skip calls it directly after clearing FirstJoinCinemaTalk, hiding talkBG and setting the pause timer to its end. The body does exactly what it does now: it hides FirstJoinCinema, sets nickState, fills nickPreText from GetRandomNick with a range of 0 to 60 and sets the two input labels. Because it sets nickState, neither NickTuto nor a second skip can open the input again. The skip also calls cGameData.effInfo.ButtonEffPlay, like the practice, battle and story handlers here. The advance does not, since it is meant to sit behind a background tap.

A visible skip control needs a reference, so I add a public Button field for it. The host scene does not assign it today, so every use is null-checked with the same "if (x)" style the file already uses for heroAni. Start currently hides FirstJoinCinema when nickStateBefore is false. The skip button gets hidden in that same block, and OpenFirstJoinNickInput hides it as well. Its label is left to the scene, because I would need a new eUIMsg entry to localize it and that enum is not mine to extend.

Clearing FirstJoinCinemaTalk only empties the in-memory list of this component. The scene fills it on setup, and nothing is saved from it, so no stored state changes. The cinema can only replay on a later visit, when GetTutoNickClear is still 0 and Start sets nickStateBefore again. The list is filled fresh at that point as well.

Consider a skip tapped 4 seconds in. Today that tap does nothing, and the nickname input appears roughly 13 seconds later. With the change, the queue holds four remaining ids, all four are dropped, the first line's bubble hides, and nickUI is active in the same call with nickState true. If the player then presses the input button, EndNickInputField runs as before, and SetNickFin moves to the card pack stage as before. The tutorial order is untouched.

Now consider a tap 1 second in. The pause has 1 second left, so the tap sets FirstJoinCinemaTermETime to 2.0. On the next frame line 90010 appears and FirstJoinCinemaLineETime resets to 0. A second tap 0.2 seconds later fails the 0.5 minimum and is ignored, so the line stays. A tap at 0.6 seconds hides it, and 90020 appears on the following frame with the counter reset again.

A few edge cases. If the list is empty from the start, a tap after the pause finds talkBG inactive and does nothing, and NickTuto opens the input on its own as before. A tap after nickState is set, while the nickname input is open, is rejected by the guard. The same is true for any tap after SetNickFin, because nickStateBefore is then false. That matters, because the line SetNickFin shows through talkBG must stay readable for cardPackTuto's wait.

GuildBtnClick still returns early during every tutorial stage. I do not route guide taps into advancing the cinema. The existing guide click gesture keeps its behaviour, and the guide button is a separate target from the cinema anyway. Update's stage order is unchanged, as is the random nick range and the auto-hide length of each line.

For tests, a gesture on the skip during the nickname stage should leave nickUI active, FirstJoinCinema inactive and FirstJoinCinemaTalk empty. A second skip should change nothing. A skip while another stage is active should not touch talkBG. For advancing, one tap during the pause should bring the first line up on the next frame. Two taps within 0.5 seconds of a line appearing should hide at most that line. After the last line is dismissed, the nickname input should open on the next frame. I also update the file header, the comment in Start and the NickTuto summary, since each of them currently describes the cinema as purely timed.

@@ -6,6 +6,7 @@
  * the matching stage step, or idle guide chatter once all are clear. Ad viewing and purchases run
  * as send-then-receive pairs through Net: a Send or Btn method records state such as preCashCnt or
  * productID, and the matching Recv method uses it to show a before and after currency message.
+ * The first-join cinema before the nickname input can be advanced by tapping or skipped outright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,17 @@
 
 	public GameObject FirstJoinCinema;
 	/// <summary>
+	/// Optional button that skips the rest of the first-join cinema; it is shown only while the
+	/// cinema plays and may be left unassigned.
+	/// </summary>
+	public Button	FirstJoinCinemaSkipBtn;
+	/// <summary>
+	/// Seconds a cinema line must have been on screen before a tap advances it, so one quick
+	/// double tap does not pass two lines; FirstJoinCinemaLineETime counts toward it.
+	/// </summary>
+	private float	FirstJoinCinemaLineMinTime	= 0.5f;
+	private float	FirstJoinCinemaLineETime;
+	/// <summary>
 	/// Seconds the first-join cinema waits before its first talk line appears;
 	/// FirstJoinCinemaTermETime accumulates frame time toward it.
 	/// </summary>
@@ -219,11 +231,12 @@
 			nickRenderText.text = (cUserData.GetNick());
 		}
 
-		// The first-join cinema stays visible only for the nickname stage, where NickTuto later
-		// hides it itself.
+		// The first-join cinema and its skip button stay visible only for the nickname stage, where
+		// opening the nickname input later hides them.
 		if (!nickStateBefore)
 		{
 			FirstJoinCinema.gameObject.SetActive(false);
+			if (FirstJoinCinemaSkipBtn) FirstJoinCinemaSkipBtn.gameObject.SetActive(false);
 		}
 
 
@@ -357,11 +370,18 @@
 	/// Plays the first-join cinema: after the initial delay, it shows one queued scenario line at a
 	/// time, each for 3 seconds, taking lines from the front of FirstJoinCinemaTalk. When the queue
 	/// is empty and the last bubble has hidden, it opens the nickname input once; setting nickState
-	/// prevents it from opening again.
+	/// prevents it from opening again. A tap through FirstJoinCinemaNext or FirstJoinCinemaSkip
+	/// shortens the wait.
 	/// </summary>
 	private void NickTuto()
 	{
 		FirstJoinCinemaTermETime += Time.deltaTime;
+
+		// Counts how long the current line has been up, for the minimum time a tap must wait.
+		if (talkBG.activeSelf)
+		{
+			FirstJoinCinemaLineETime += Time.deltaTime;
+		}
 
 		if (FirstJoinCinemaTermETime >= FirstJoinCinemaTermTime)
 		{
@@ -374,6 +394,7 @@
 
 					talkBG.GetComponentInChildren<Text>().text = cLocalDesc.GetComponent<LocalDesc>().GetScenarioTalk(FirstJoinCinemaTalk[0]);
 					FirstJoinCinemaTalk.RemoveAt(0);
+					FirstJoinCinemaLineETime = 0;
 				}
 			}
 			else
@@ -382,24 +403,34 @@
 				&&  talkBG.activeSelf == false
 				&&  nickState == false)
 				{
-					FirstJoinCinema.gameObject.SetActive(false);
-
-					nickState = true;
-
-					// Suggests a random stock nickname, index 0 to 59, which EndNickInputField
-					// uses if the player types nothing.
-					nickPreText.text = cLocalDesc.GetComponent<LocalDesc>().GetRandomNick(UnityEngine.Random.Range(0, 60));
-
-					nickInputDesc.text		= cLocalDesc.GetUIMsg(eUIMsg.MAINTITLE_NICK_INPUT_DESC_MSG);
-					nickInputBtnText.text	= cLocalDesc.GetUIMsg(eUIMsg.MAINTITLE_NICK_INPUT_BTN_MSG);
-
-					nickUI.gameObject.SetActive(true);
+					OpenFirstJoinNickInput();
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Ends the first-join cinema and opens the nickname input; setting nickState keeps it from
+	/// opening a second time.
+	/// </summary>
+	private void OpenFirstJoinNickInput()
+	{
+		FirstJoinCinema.gameObject.SetActive(false);
+		if (FirstJoinCinemaSkipBtn) FirstJoinCinemaSkipBtn.gameObject.SetActive(false);
+
+		nickState = true;
+
+		// Suggests a random stock nickname, index 0 to 59, which EndNickInputField
+		// uses if the player types nothing.
+		nickPreText.text = cLocalDesc.GetComponent<LocalDesc>().GetRandomNick(UnityEngine.Random.Range(0, 60));
+
+		nickInputDesc.text		= cLocalDesc.GetUIMsg(eUIMsg.MAINTITLE_NICK_INPUT_DESC_MSG);
+		nickInputBtnText.text	= cLocalDesc.GetUIMsg(eUIMsg.MAINTITLE_NICK_INPUT_BTN_MSG);
+
+		nickUI.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Waits until the talk bubble has hidden, so the line shown by SetNickFin is read first,
 	/// before showing the card pack hint and unlocking the shop.
 	/// </summary>
@@ -428,6 +459,50 @@
 
 		nickUI.gameObject.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Tap on the first-join cinema: during the opening delay it ends the delay, and once a line
+	/// has been shown for at least FirstJoinCinemaLineMinTime seconds it hides that line, so the
+	/// next one, or the nickname input after the last one, follows on the next frame. Ignored
+	/// outside the cinema.
+	/// </summary>
+	public void FirstJoinCinemaNext()
+	{
+		if (!nickStateBefore || nickState)
+		{
+			return;
+		}
+
+		if (FirstJoinCinemaTermETime < FirstJoinCinemaTermTime)
+		{
+			FirstJoinCinemaTermETime = FirstJoinCinemaTermTime;
+			return;
+		}
+
+		if (talkBG.activeSelf && FirstJoinCinemaLineETime >= FirstJoinCinemaLineMinTime)
+		{
+			talkBG.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops every line still queued in FirstJoinCinemaTalk, hides the current one and opens the
+	/// nickname input at once. Ignored outside the cinema.
+	/// </summary>
+	public void FirstJoinCinemaSkip()
+	{
+		if (!nickStateBefore || nickState)
+		{
+			return;
+		}
+
+		FirstJoinCinemaTalk.Clear();
+		talkBG.SetActive(false);
+		FirstJoinCinemaTermETime = FirstJoinCinemaTermTime;
+
+		cGameData.effInfo.ButtonEffPlay();
+		OpenFirstJoinNickInput();
 	}
 
 	/// <summary>
